A transaction's commit or rollback often fails with the database error wrapped inside one of NHibernate's own exceptions, not raised bare. Those failures are recognised only when a SqlException is thrown directly, and only its first error is looked at. So a lost database or a severity-20 error reaches callers as a raw NHibernate exception. A fatal error that is not first in the error list is missed too. Commit and Rollback should report every such failure as a PersistenceException, wherever the SqlException sits in the chain and whichever of its errors qualifies.

Today both Commit and Rollback catch every exception and decide whether to convert it. The test has three steps. The exception must not already be, or contain, a PersistenceException. It must itself be a SqlException, through the `exception as SqlException` cast. Its Number must be 4060 or 17142, or its Class must be 20 or more. If all three hold, a PersistenceException built from the PersistenceError_Exception message is thrown with the SqlException as inner exception. Otherwise a bare `throw;` rethrows the original. The comments already admit the first gap: "Only a top-level SqlException is examined; one nested inside another exception falls through to the rethrow."

That gap matters because NHibernate rarely lets a provider exception escape bare. During a flush at commit, ADO failures usually come out wrapped, for example as a GenericADOException or a TransactionException with the SqlException as InnerException. So the conversion fires only in the uncommon case where the driver error surfaces unwrapped. A caller that catches PersistenceException to react to a lost database misses the common case.

The second gap is quieter. SqlException.Number and SqlException.Class report only the first entry of the Errors collection. SQL Server often returns several errors for one batch, and the fatal one is not always first. A batch can yield an ordinary constraint error followed by a severity-20 error. Today that exception is judged by the harmless first entry and rethrown unconverted.

Take a concrete input. Commit throws a GenericADOException whose InnerException is a SqlException with a single error, Number 4060 and Class 11. Under the present lines the cast yields null and the GenericADOException is rethrown as it is. Under the new lines, walking the InnerException chain finds the SqlException. Its one error has Number 4060, so a PersistenceException is thrown.

A second input is a top-level SqlException with two errors: first Number 547, Class 16; second Number 50000, Class 20. Today Number is 547 and Class is 16, so neither branch matches and the SqlException is rethrown. With every error examined, the second entry's Class of 20 meets the threshold and the exception converts.

The conversion logic is also duplicated line for line in Commit and Rollback. Both fixes would have to be made twice, and the two copies could drift. I move the decision into one private static helper that both catch blocks call before their bare `throw;`. The helper returns normally when nothing should be converted, so the rethrow still happens in the original catch block. The original stack trace is kept exactly as the existing comment promises. Returning a bool and throwing at the call site would also work, but the throwing helper keeps each catch block to two statements and keeps the message construction in one place.

The helper has three steps. First it returns early if the exception already is or contains a PersistenceException. That keeps the existing rule that something already converted by the NHibernate converter is passed through untouched. Next it walks the InnerException chain from the caught exception downward and takes the first SqlException it meets. For a top-level SqlException that is the exception itself, so the old case is found at the first step. Last it iterates over the SqlError entries in Errors and converts if any entry has a listed number or a Class at or above the threshold.

I pull the two error numbers and the threshold of 20 out into a static array and a constant next to the fields, with comments carrying the meaning that now sits inline. This is not for its own sake. The check moves into a loop over SqlError, and named values keep that loop readable. The comparison stays `Convert.ToInt32(...) >= 20`, the same bound as before, now applied per error. `Array.IndexOf` on the array needs nothing beyond System, which is already imported.

One choice concerns the inner exception of the PersistenceException. Today it is the SqlException. When the SqlException is the top-level exception, that is also the caught exception, so passing the caught exception keeps that case identical. In the nested case I pass the caught wrapper, not the SqlException dug out of it. NHibernate's wrapper usually carries the failed SQL and context that would otherwise be lost, and the SqlException stays reachable further down the chain. No caller depends on the nested case today, since it never converted.

Existing conversions are preserved. Errors[0] is exactly what Number and Class reported, so any SqlException that converted before still has a qualifying entry and still converts, with the same message key and the same inner exception. Anything that did not convert before and has no SqlException in its chain still reaches the bare `throw;`. The StaleObjectStateException branch in Commit is caught first and is untouched, so optimistic lock conversion is unchanged. The constructor, Dispose and the finalizer are not involved. The unit of work still constructs and disposes the transaction the same way, and the test factory that builds a GenericTransaction from a failing transaction still compiles.

There are edge cases. An SqlException with an empty Errors collection is degenerate, and the real provider never produces one. Under the present lines reading Number would itself throw from inside the catch block. With the loop there is simply no qualifying error, and the original exception is rethrown. The chain walk follows InnerException only. An AggregateException holding a SqlException in InnerExceptions is found only if it is also its InnerException. NHibernate does not produce that shape on commit or rollback, so I leave it. The walk stops at the first SqlException. A second SqlException deeper in the same chain would be unusual, and the outermost one is the most specific to this failure.

The header comment describes the old behaviour and must be corrected. It says a "raw SqlException" with one of the listed numbers converts. The in-method comments about the top-level-only check and the Class 20 example move or disappear with the code they describe. I rewrite them so nothing left claims that nested SqlExceptions fall through.

A test should pin down these cases. A GenericADOException wrapping a SqlException with Number 4060 converts to a PersistenceException from both Commit and Rollback, with the wrapper as inner exception. A SqlException whose fatal error is second in Errors converts. A top-level SqlException with Number 17142, or with Class 20 and Number 50000, still converts with itself as inner exception. A wrapper whose SqlException has only a Class 16 error is rethrown unchanged and keeps its identity. An exception already containing a PersistenceException is rethrown unchanged. A StaleObjectStateException from Commit still becomes an OptimisticLockException.

@@ -1,9 +1,10 @@
 /*
  * Wraps an NHibernate transaction so that commit and rollback failures reach callers as the
  * framework's own exceptions. Commit turns a stale-object conflict into an
- * OptimisticLockException. Commit and Rollback both turn a raw SqlException into a
- * PersistenceException when it has one of the listed numbers or a Class of 20 or more. Anything
- * else is rethrown unchanged. Dispose releases the wrapped transaction once.
+ * OptimisticLockException. Commit and Rollback both turn a SqlException, raised directly or found
+ * in the chain of inner exceptions, into a PersistenceException when any of its errors has one of
+ * the listed numbers or a Class of 20 or more. Anything else is rethrown unchanged. Dispose
+ * releases the wrapped transaction once.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,17 @@
 		/// </summary>
 		private ITransaction m_transaction;
 		private bool m_disposed;
+
+		/// <summary>
+		/// SQL Server error numbers that always convert to a PersistenceException: 4060 (cannot
+		/// open the database requested by the login, the login failed) and 17142.
+		/// </summary>
+		private static readonly int[] s_persistenceErrorNumbers = { 4060, 17142 };
+
+		/// <summary>
+		/// Errors of this severity class or higher are fatal and always convert.
+		/// </summary>
+		private const int MinimumFatalErrorClass = 20;
 
 		public GenericTransaction(ITransaction transaction)
 		{
@@ -53,29 +65,9 @@
 			}
 			catch (Exception exception)
 			{
-				// Exceptions that already are, or contain, a PersistenceException skip conversion
-				// and are rethrown as they are.
-				if (!exception.IsOrContainsExceptionOfType<PersistenceException>())
-					// only if we don't have already a converted exception (converted by NHibernate Converter)
-				{
-					// Only a top-level SqlException is examined; one nested inside another
-					// exception falls through to the rethrow.
-					var sqlException = exception as SqlException;
-					if (sqlException != null)
-					{
-						// See http://msdn.microsoft.com/en-us/library/bb399244.aspx for error messsages.
-						if (sqlException.Number == 4060 || // Cannot open database "RGAM" requested by the login. The login failed.
-						    sqlException.Number == 17142 ||
-						    Convert.ToInt32(sqlException.Class) >= 20) // The login failed. 
-						{
-							// Also reached for any error number whose Class is 20 or more; for
-							// example, Class 20 with number 50000 converts.
-							var applicationMessage = new RalsatraMessage(ErrorMessages.MessageKeys.PersistenceError_Exception);
-							var persistenceApplicationException = new PersistenceException(applicationMessage, sqlException);
-							throw persistenceApplicationException;
-						}
-					}
-				}
+				// Fatal SQL Server failures, raised directly or wrapped by NHibernate, become a
+				// PersistenceException here; everything else returns and is rethrown below.
+				ThrowIfPersistenceFailure(exception);
 
 				// A bare throw keeps the original stack trace for every unconverted case.
 				throw;
@@ -91,29 +83,71 @@
 			catch (Exception exception)
 			{
 				// Same conversion as in Commit, without the stale-object case.
-				if (!exception.IsOrContainsExceptionOfType<PersistenceException>())
-					// only if we don't have already a converted exception (converted by NHibernate Converter)
-				{
-					var sqlException = exception as SqlException;
-					if (sqlException != null)
-					{
-						// See http://msdn.microsoft.com/en-us/library/bb399244.aspx for error messsages.
-						if (sqlException.Number == 4060 || // Cannot open database "RGAM" requested by the login. The login failed.
-						    sqlException.Number == 17142 ||
-						    Convert.ToInt32(sqlException.Class) >= 20) // The login failed. 
-						{
-							var applicationMessage = new RalsatraMessage(ErrorMessages.MessageKeys.PersistenceError_Exception);
-							var persistenceApplicationException = new PersistenceException(applicationMessage, sqlException);
-							throw persistenceApplicationException;
-						}
-					}
-				}
+				ThrowIfPersistenceFailure(exception);
 
 				throw;
 			}
 		}
 
 		#endregion IGenericTransaction
+
+		#region Exception conversion
+
+		/// <summary>
+		/// Throws a PersistenceException when the failure stems from a fatal SQL Server error;
+		/// returns normally otherwise so the caller can rethrow the original exception.
+		/// </summary>
+		private static void ThrowIfPersistenceFailure(Exception exception)
+		{
+			// only if we don't have already a converted exception (converted by NHibernate Converter)
+			if (exception.IsOrContainsExceptionOfType<PersistenceException>())
+				return;
+
+			var sqlException = FindSqlException(exception);
+			if (sqlException != null && IsPersistenceFailure(sqlException))
+			{
+				// The caught exception becomes the inner exception: for a top-level SqlException
+				// that is the SqlException itself, for a wrapped one it keeps NHibernate's context.
+				var applicationMessage = new RalsatraMessage(ErrorMessages.MessageKeys.PersistenceError_Exception);
+				var persistenceApplicationException = new PersistenceException(applicationMessage, exception);
+				throw persistenceApplicationException;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first SqlException in the chain starting at the given exception, or null.
+		/// </summary>
+		private static SqlException FindSqlException(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				var sqlException = current as SqlException;
+				if (sqlException != null)
+					return sqlException;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when any error of the SqlException, not only the first, has one of the listed
+		/// numbers or a Class of MinimumFatalErrorClass or more.
+		/// </summary>
+		private static bool IsPersistenceFailure(SqlException sqlException)
+		{
+			foreach (SqlError error in sqlException.Errors)
+			{
+				if (Array.IndexOf(s_persistenceErrorNumbers, error.Number) >= 0 ||
+				    Convert.ToInt32(error.Class) >= MinimumFatalErrorClass)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion Exception conversion
 
 		#region IDisposable
 
